A Betriebszeiten snapshot can only be compared and restored as a whole. If someone has changed both the maximum flow temperature and the Sperrfenster table, taking back the table also discards the new temperature, and there is no way to ask whether the table alone differs. Callers should be able to limit both the comparison and the restore to the general settings (Zeitprogramm, VorlaufMax), the single Sperrzeit (Sperrung, SperrzeitVon, SperrzeitBis), the Sperrfenster, or any combination. Everything outside that choice must stay untouched. Calls that make no choice must behave exactly as they do today.

Today `Zurueckschreiben` asks `Gleich` whether anything differs and, if so, assigns all six values of the set. `Gleich` works the same way: one condition covers `Zeitprogramm`, `VorlaufMax`, `Sperrung`, `SperrzeitVon` and `SperrzeitBis`, and the Sperrfenster rows are looked at only after that. The snapshot therefore knows each value separately, but a caller can only use it as all or nothing.

This is awkward because the six values are not one input. The Zeitprogramm and the maximum flow temperature are general settings, the three Sperrung values describe a single blocked period, and the Sperrfenster are a table of their own. A dialog that wants to reset only the table would have to save the other values itself, call `Zurueckschreiben`, and put them back, which is the very bookkeeping this record exists to take over.

I introduce a flags enum, `Betriebszeitenteile`, with `Vorgaben`, `Sperrzeit`, `Sperrfenster` and the combination `Alle`. Both methods take it as a second parameter that defaults to `Alle`. I keep `Sperrung` together with its start and end because restoring the switch without its hours, or the reverse, would produce a mix that was probably never entered. One flag per property would allow exactly that and gain little. A separate restore method per group is the other option, but combinations would then need several calls whose results the caller has to merge.

The comparison has to respect the same choice as the writing. If `Zurueckschreiben` still called the full `Gleich`, a changed temperature would make a restore of the Sperrfenster return true and replace the list, although the table had not changed. So `Zurueckschreiben` passes `teile` on to `Gleich`, and its return value then speaks only about the chosen parts. In `Gleich`, the single condition splits into two, each guarded by its flag, and the method returns true before the row comparison when the Sperrfenster are not chosen.

Take a snapshot with `VorlaufMax` 55 and one Sperrfenster row, and a set where the user has since entered 60 and added a second row. At present `Zurueckschreiben(z)` returns true, sets the temperature back to 55 and restores the single row. With `Betriebszeitenteile.Sperrfenster` it also returns true and restores the single row, but `VorlaufMax` stays 60. Without a second argument the result is the same as at present.

If only the temperature goes from 55 to 60, the present code returns true and also assigns a freshly copied list of rows. Restricted to the Sperrfenster, the new code finds the rows equal, returns false and assigns nothing, so the set keeps the list it already holds. Restricted to `Vorgaben`, it returns true, writes 55 and again leaves that list alone. An empty choice, which a caller can build as `default`, counts as equal and writes nothing, which seems the sensible reading of choosing no part.

Existing callers pass only the set, both for comparing a fresh snapshot and for writing back, and those calls compile unchanged because of the default. With `Alle`, the five single values are compared with the same operators and in the same order as before, and the assignments also keep their order. The rows are still copied on restore, so a partial restore does not hand the snapshot's own rows to the set either, and the snapshot can be used again for another part. The comment at the top should mention the new choice, since it describes how the two methods work together.

Tests should change one value from each group, restore a single group, and check that the other two keep their edited values. They should also pin down that a restore returns false when only a part outside the choice differs, and that the list instance is then unchanged. A combination such as `Vorgaben | Sperrzeit` deserves a case, as does a restore of one part followed by a restore of everything from the same snapshot.

@@ -1,11 +1,22 @@
 /*
  * Snapshots a Betriebszeiten set's values into an immutable record, copying each Sperrfenster row
  * via Kopie, and later restores them. Von takes the snapshot; Zurueckschreiben checks Gleich first
- * and leaves an unchanged set alone.
+ * and leaves an unchanged set alone. Both can be limited to some Betriebszeitenteile; the other
+ * values are then neither compared nor written.
  */
 using EPOS.UI.Dialoge.Waermepumpe;
 
 namespace EPOS.UI.Dialoge.Erzeuger;
+
+/// <summary>Teile der Betriebszeiten, die sich einzeln vergleichen und zurückschreiben lassen.</summary>
+[Flags]
+public enum Betriebszeitenteile
+{
+    Vorgaben = 1, // Zeitprogramm, VorlaufMax
+    Sperrzeit = 2, // Sperrung, SperrzeitVon, SperrzeitBis
+    Sperrfenster = 4,
+    Alle = Vorgaben | Sperrzeit | Sperrfenster
+}
 
 /// <summary>
 /// Schnappschuss der Betriebszeiten eines Satzes. Die Sperrfenster werden beim Merken
@@ -27,27 +38,38 @@
         z.SperrzeitBis,
         z.Sperrfenster?.Select(f => f.Kopie()).ToList());
 
-    /// <summary>true, wenn sich etwas änderte.</summary>
-    public bool Zurueckschreiben(IBetriebszeitenSatz z)
+    /// <summary>true, wenn sich etwas änderte. Nicht gewählte Teile bleiben unberührt.</summary>
+    public bool Zurueckschreiben(IBetriebszeitenSatz z, Betriebszeitenteile teile = Betriebszeitenteile.Alle)
     {
-        if (Gleich(z)) return false;
-        z.Zeitprogramm = Zeitprogramm;
-        z.VorlaufMax = VorlaufMax;
-        z.Sperrung = Sperrung;
-        z.SperrzeitVon = SperrzeitVon;
-        z.SperrzeitBis = SperrzeitBis;
+        if (Gleich(z, teile)) return false;
+        if (teile.HasFlag(Betriebszeitenteile.Vorgaben))
+        {
+            z.Zeitprogramm = Zeitprogramm;
+            z.VorlaufMax = VorlaufMax;
+        }
+        if (teile.HasFlag(Betriebszeitenteile.Sperrzeit))
+        {
+            z.Sperrung = Sperrung;
+            z.SperrzeitVon = SperrzeitVon;
+            z.SperrzeitBis = SperrzeitBis;
+        }
         // Rows are copied again on restore, so the set never holds the snapshot's own rows and the
         // snapshot can be written back repeatedly.
-        z.Sperrfenster = Sperrfenster?.Select(f => f.Kopie()).ToList();
+        if (teile.HasFlag(Betriebszeitenteile.Sperrfenster))
+            z.Sperrfenster = Sperrfenster?.Select(f => f.Kopie()).ToList();
         return true;
     }
 
-    public bool Gleich(IBetriebszeitenSatz z)
+    public bool Gleich(IBetriebszeitenSatz z, Betriebszeitenteile teile = Betriebszeitenteile.Alle)
     {
-        if (z.Zeitprogramm != Zeitprogramm || z.VorlaufMax != VorlaufMax
-            || z.Sperrung != Sperrung || z.SperrzeitVon != SperrzeitVon
-            || z.SperrzeitBis != SperrzeitBis)
+        if (teile.HasFlag(Betriebszeitenteile.Vorgaben)
+            && (z.Zeitprogramm != Zeitprogramm || z.VorlaufMax != VorlaufMax))
             return false;
+        if (teile.HasFlag(Betriebszeitenteile.Sperrzeit)
+            && (z.Sperrung != Sperrung || z.SperrzeitVon != SperrzeitVon
+                || z.SperrzeitBis != SperrzeitBis))
+            return false;
+        if (!teile.HasFlag(Betriebszeitenteile.Sperrfenster)) return true;
         var a = z.Sperrfenster;
         var b = Sperrfenster;
         // Both null counts as equal; null against an empty list counts as different.
